When a test reaches into a form and gets a name wrong, these helpers give useless errors. A misspelled field name ends in a bare NullReferenceException. A misspelled handler name does the same. An exception thrown by a handler that is called or typed into comes back wrapped in reflection's TargetInvocationException. A field or grid row of an unexpected type gives a cast error that names neither the field nor the row. A failing window handler leaves a text that does not say which window failed.

Each of these failures should say what was looked for, where, and what was found. The real exception should come out unwrapped. Tests that pass today must keep passing unchanged.

These helpers are how the tests reach into the POS windows. They read private fields by name, call private event handlers by name, type keys through the protected OnKeyPress, and read grid rows. Each of those steps but the last goes through reflection. Each one fails badly when the name, the type or the handler's own code goes wrong, and that is exactly when a test author needs a clear message.

Take Field<T> first. It walks from the owner's type up through BaseType and returns the first field with the given name. The loop has no stop condition. When no class in the chain declares the field, type ends up null after object, and the next type.GetField throws a NullReferenceException. For example, Field<SimpleButton>(form, "okButton") on a form whose field is okSimpleButton gives "Object reference not set to an instance of an object", with nothing about the form or the name. When the field exists but holds something else, the direct cast (T) gives an InvalidCastException that names neither the field nor the owner. With the new lines the loop stops at null and throws a MissingFieldException of the form "Pharmacy.POS.Win.View.Cheque.ChequeItemDetailView has no field 'okButton'.", using the owner's full type name. A wrong type reads "The field 'spinEdit1' of … holds System.Windows.Forms.TextBox, not DevExpress.XtraEditors.SpinEdit."

Rows<T> has the same cast problem one level down. A grid whose view returns, say, a DataRowView where the test expects an entity type fails on (T)view.GetRow(i) with no row index and no grid name. I want one rule for both places, so I add a small private conversion helper. It returns the value when it is a T. It returns default(T) when the value is null and T can hold null, which is a reference type or a Nullable. Otherwise it throws an InvalidCastException that describes where the value came from and what it actually is. Rows passes "Row 3 of the grid view 'restGridView'" as that description.

The null case matters for compatibility. Today (T)null succeeds for any reference type, so a null row or an unset field simply comes back as null. Tests may rely on that, for instance by asserting that a field is null before a window opens. That must keep working. Only the value-type case, which throws today anyway, gets the new message. Nullable types behave as the direct cast did: a boxed int matches int? through the is test, and null comes back as default.

Call has two problems. GetMethod returns null for a misspelled handler name, so owner.GetType().GetMethod(...).Invoke throws a NullReferenceException. Also, whatever the handler itself throws reaches the test as a TargetInvocationException, so the real assertion or domain error sits one InnerException down. Consider a call to CasherMainForm_KeyDown with F12 whose handler throws an InvalidOperationException. Today the test sees "Exception has been thrown by the target of an invocation." With the change the InvalidOperationException itself surfaces with its original stack. A missing method gives MissingMethodException(owner type, method), which names both.

The lookup stays exactly as it is: Instance | NonPublic on the runtime type. That finds the form's own private handlers and inherited protected members such as WndProc, which is what the callers use today. I consider walking the base types for private methods, the way Field does, but that would change which methods resolve rather than how failures read, so I leave it alone.

For the unwrapping I add a private Invoke helper. It calls MethodInfo.Invoke and catches a TargetInvocationException that has an InnerException. It rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace of the original throw is kept. A plain "throw ex.InnerException" would reset it. That needs System.Runtime.ExceptionServices among the usings. Type uses the same helper for each OnKeyPress call. When a scanner form's key handler throws halfway through "GC0000000001\r", the handler's own exception now comes out rather than the wrapper.

Exceptions that reflection raises before the target runs, such as a TargetParameterCountException or an ArgumentException for wrong argument types, are not wrapped. They pass through Invoke unchanged, and their messages already describe the mismatch.

The last place is the window-handler catch inside Cashier. A handler that throws adds ex.ToString() to the texts and closes its window. Both parts are weak. When several windows are handled in one run, for example the quantity dialog plus a QR scanner, the text does not say which window's handler failed. And if the handler already closed or disposed its window before throwing, form.Close() on a disposed form throws an ObjectDisposedException. That happens inside a BeginInvoke callback, away from any test frame, and the original failure is lost. The new catch prefixes the text with the form's type name and " failed: ", and closes the window only when it is not already disposed.

The failure texts also pick up the unwrapping for free. A handler that uses Call or Type now records the real exception rather than TargetInvocationException at the top of the text.

That prefix is the one change callers can observe in a passing path, and it only appears when a handler fails. Callers assert on the count of texts with Assert.Empty or Assert.Single, or on exact message-box texts as in the "Настройки не полные" check. Message-box texts go through MessageText and are untouched, and the number of entries does not change. Only the wording of a failure entry changes, and it still contains the full exception text. Nothing else changes for callers: Answer, Cashier's timer, Click and Quantity keep their behaviour, and the texts still come back in the order they occur.

A few tests of these helpers would pin this down. Field on a plain Form with a made-up name should throw MissingFieldException with that name in its message. Field<int> on a field that holds a string should throw InvalidCastException naming the field. Field<SimpleButton> on an unset button field should still return null. Call with a made-up handler name should throw MissingMethodException. Call on a method that throws InvalidOperationException should surface InvalidOperationException rather than TargetInvocationException. Finally, Cashier with a handler that throws should return a single text that starts with the handled form's type name and " failed: ".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -58,8 +59,9 @@
                         }
                         catch (Exception ex)
                         {
-                            texts.Add(ex.ToString());
-                            form.Close();
+                            texts.Add($"{form.GetType().Name} failed: {ex}");
+                            if (!form.IsDisposed)
+                                form.Close();
                         }
                     }));
                 }
@@ -78,17 +80,18 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                    return As<T>(field.GetValue(owner), $"The field '{name}' of {owner.GetType().FullName}");
             }
+            throw new MissingFieldException($"{owner.GetType().FullName} has no field '{name}'.");
         }
 
         /// <summary>The rows a grid shows, in its order.</summary>
         public static List<T> Rows<T>(GridView view) =>
-            Enumerable.Range(0, view.RowCount).Select(i => (T)view.GetRow(i)).ToList();
+            Enumerable.Range(0, view.RowCount).Select(i => As<T>(view.GetRow(i), $"Row {i} of the grid view '{view.Name}'")).ToList();
 
         /// <summary>A click on a button: the focus moves to it, so the field left takes its value, and it is pressed.</summary>
         public static void Click(Form form, string name)
@@ -109,15 +112,20 @@
         });
 
         /// <summary>Calls a handler of the form's own, as the event it handles would.</summary>
-        public static void Call(object owner, string method, params object[] arguments) =>
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+        public static void Call(object owner, string method, params object[] arguments)
+        {
+            MethodInfo handler = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            Invoke(handler, owner, arguments);
+        }
 
         /// <summary>Keys typed into a control (a scanner types the same way).</summary>
         public static void Type(Control control, string keys)
         {
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
             foreach (char key in keys)
-                onKeyPress.Invoke(control, new object[] { new KeyPressEventArgs(key) });
+                Invoke(onKeyPress, control, new object[] { new KeyPressEventArgs(key) });
         }
 
         private static string MessageText(Form box)
@@ -125,5 +133,28 @@
             FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field?.GetValue(box) as string ?? box.Text;
         }
+
+        /// <summary>A value as T, null where T allows it; otherwise a cast error that tells what held the value.</summary>
+        private static T As<T>(object value, string what)
+        {
+            if (value is T typed)
+                return typed;
+            if (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+                return default(T);
+            throw new InvalidCastException($"{what} holds {(value == null ? "null" : value.GetType().FullName)}, not {typeof(T).FullName}.");
+        }
+
+        /// <summary>Invokes a method so that what it throws comes out as thrown, not wrapped by reflection.</summary>
+        private static void Invoke(MethodInfo method, object owner, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 }
